The helper that answers dialogs in the transcription tests has no way out when it meets one it cannot answer. A progress window still working after its 30 second wait is left open, a missing or dead button leaves the dialog standing, and a service name absent from the list is accepted with nothing chosen. A test then hangs or fails somewhere unrelated. Such a dialog should be closed, and the test should fail when the helper is disposed, with a message giving the dialog's title and the reason. Cover these cases with tests, except the 30 second wait.

The tick handler in Dialogs marks a form as known, adds it to Seen, and only then tries to answer it. That order is right for nested dialogs, but it means every form gets exactly one attempt, because known is probably what keeps the tick from picking the same form twice. If the attempt comes to nothing, nothing later comes back to the dialog, and whoever called ShowDialog keeps waiting.

The clearest case is the progress window. The handler waits with Ui.Until for up to 30000 ms until the task is finished, has a dialog result or is no longer visible, and then calls ConfirmForTest only if task.Finished is true. When the time runs out with the task still at work, there is no other branch: the handler simply returns. The window stays up, and a modal window that nobody closes holds the test for good, so the limit of 30 seconds limits nothing.

The second case is the service list. FindIndex gives -1 when no entry starts with the requested name, and that value goes straight into list.SelectedIndex, where -1 is legal and means no selection. The handler then presses the accept button as though a choice had been made. With entries "First service" and "Second service" and the name "Third", the present lines clear the selection and accept the dialog, and the test learns of it only through some later assertion about a transcript or a setting.

The third case is the button itself. With consent false and neither a key box nor a list in the dialog, the wanted answer is DialogResult.No. If the dialog has only an OK button, First throws with a general remark about a sequence that has no matching element. That exception leaves a timer tick, and where it ends up depends on how the message loop treats exceptions. It may surface in the test or it may be swallowed, and in neither case does it say which dialog was the trouble. A button that exists but is disabled is quieter still, since PerformClick does nothing on a control that cannot be selected.

All of these share one need: an attempt that fails must end the dialog and reach the test. So I put the answering into a method of its own, Answer, which either answers or throws, and let the tick catch whatever comes out of it. The catch notes the failure under the dialog's title and closes the dialog, which lets ShowDialog return and the test carry on to its end.

The noted failure has to surface somewhere the test cannot miss, and Dispose is that place, because the class exists to be used in a using statement. Throwing from Dispose is normally poor manners, since it replaces an exception already on its way out. Here the replacement is what I want: if a dialog could not be answered, an assertion that the transcript is wrong is only a consequence, and the message about the dialog is the cause. The timer is disposed first, so it stops whatever follows.

I considered exposing the failure as something each test asserts on, next to Seen. That would work only where somebody remembers to look, and a new test would start out without the check. Throwing straight out of the tick is no better, as that is what the missing button does now, with an outcome that rests on the message loop. Retrying an unanswered dialog on the next tick would turn a missing button into an endless loop.

Only the first failure is kept. Once a dialog is closed unanswered, the program goes down its cancel path and may open others that the helper was not set up for, and those would fail as a result of the first. The tick can also run again inside the wait on the progress window, so two failures in one test are quite possible, and the earliest noted is usually the one that explains the rest.

For the buttons I add a small Press that finds the button, clicks it and then checks that the click had an effect. The check is the condition the progress wait already uses: a dialog counts as done once it has a DialogResult or is no longer visible. Right after PerformClick a modal form may well still be visible, because its loop cannot end until the tick returns, but by then its DialogResult is set, so an ordinary answer passes. I give that condition a name, StillOpen, and use it for the progress window as well.

I do not apply that check after ConfirmForTest. Its code belongs to the dialog class, and I would be guessing whether the window is marked as closed by the time it returns. Closing an unfinished progress window probably cancels its work, though whether its closing handler can object still has to be checked. If it could, the failure would be noted but the window would stay open, which is no worse than today.

Catching every exception has one side effect worth knowing. An exception thrown by the program's own click handler while PerformClick runs now also lands in the catch and is reported as a dialog that could not be answered. I think that is fair, because the message carries the original text and the original exception is kept as the inner one. The same net covers a file dialog without the expected combo box and a dialog without an accept button, although there the reason is only the wording of the framework.

The tests need no speech service, because they are about the helper alone. A plain Form titled "Odd question" with one button, and a list where needed, is enough. For the list case, the present lines let ShowDialog return OK. With the new ones it returns Cancel, and Dispose throws the message "Odd question" could not be answered: no entry of its list starts with "Third", with both names in quotes.

For the consent case with only an OK button, the reason becomes that it has no No button. For a disabled OK button with consent given, the reason is that it stayed open after its OK button was pressed. Each test pins three things: that ShowDialog returns Cancel, that the form was seen once under its title, and the full message. The exact message matters because it is all a reader of a failed run gets to work from.

I leave the 30 second branch without a test. It would need a progress window that never finishes and would cost half a minute on each run, and shortening the wait just for a test would add a setting nobody else needs. The class comment has to gain a sentence as well, because a helper that closes dialogs and throws from Dispose would surprise anyone who relied on the present description.

@@ -71,6 +71,18 @@
         }
 
         [Fact]
+        public void AServiceMissingFromTheListIsReportedAndNotAcceptedUnchosen()
+        {
+            Ui.Run(folder =>
+            {
+                var list = new ListBox();
+                list.Items.AddRange(new object[] { "First service", "Second service" });
+                string report = Unanswered(new Dialogs(service: "Third"), new Button { DialogResult = DialogResult.OK }, list);
+                Assert.Equal("\"Odd question\" could not be answered: no entry of its list starts with \"Third\"", report);
+            });
+        }
+
+        [Fact]
         public void RefusedConsentSendsNothingAndAWrongKeyShowsTheRefusedKeyMessage()
         {
             using (new SpeechServer())
@@ -142,6 +154,18 @@
                 });
         }
 
+        [Fact]
+        public void ADialogWithAMissingOrDisabledButtonIsClosedAndReported()
+        {
+            Ui.Run(folder =>
+            {
+                string missing = Unanswered(new Dialogs(consent: false), new Button { DialogResult = DialogResult.OK });
+                Assert.Equal("\"Odd question\" could not be answered: it has no No button", missing);
+                string disabled = Unanswered(new Dialogs(), new Button { DialogResult = DialogResult.OK, Enabled = false });
+                Assert.Equal("\"Odd question\" could not be answered: it stayed open after its OK button was pressed", disabled);
+            });
+        }
+
         /// <summary>A main window, checked to send recordings to the stand-in and nowhere else.</summary>
         static WriterForm Window()
         {
@@ -160,6 +184,19 @@
         }
 
         static string[] Titles(Dialogs dialogs) => dialogs.Seen.Select(d => d.Text).ToArray();
+
+        /// <summary>Shows a dialog that cannot be answered, checks that it is closed, and returns what is reported of it.</summary>
+        static string Unanswered(Dialogs dialogs, Button accept, params Control[] others)
+        {
+            using (var form = new Form { Text = "Odd question", AcceptButton = accept })
+            {
+                form.Controls.Add(accept);
+                form.Controls.AddRange(others);
+                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+                Assert.Equal(new[] { "Odd question" }, Titles(dialogs));
+            }
+            return Assert.Throws<InvalidOperationException>(() => dialogs.Dispose()).Message;
+        }
 
         internal static IEnumerable<T> All<T>(Control root) where T : Control
         {
@@ -204,12 +241,14 @@
     /// Answers each dialog that opens on this thread while it lives, and keeps them in Seen: the
     /// file dialog gets the recording, the service list the named service, the key dialog the
     /// stand-in's key, the progress window is confirmed once finished, and any other dialog is
-    /// answered with its accept button (No instead of Yes when consent is false).
+    /// answered with its accept button (No instead of Yes when consent is false). A dialog that
+    /// cannot be answered is closed, and Dispose throws the first such failure.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         internal readonly List<Form> Seen = new List<Form>();
         readonly Timer timer = new Timer { Interval = 100 };
+        Exception failure;
 
         internal Dialogs(string file = null, string service = null, bool consent = true)
         {
@@ -220,30 +259,65 @@
                 if (dialog == null) return;
                 known.Add(dialog);
                 Seen.Add(dialog);
-                TextBox key = TranscriptionTests.All<TextBox>(dialog).FirstOrDefault(t => t.UseSystemPasswordChar);
-                ListBox list = TranscriptionTests.All<ListBox>(dialog).FirstOrDefault();
-                if (dialog is LongTaskDialog task)
-                {
-                    Ui.Until(() => task.Finished || task.DialogResult != DialogResult.None || !task.Visible, 30000);
-                    if (task.Finished) task.ConfirmForTest();
-                }
-                else if (dialog.GetType().FullName.StartsWith("System.Windows.Forms.CommonDialog", StringComparison.Ordinal))
-                {
-                    TranscriptionTests.All<ComboBox>(dialog).First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                    TranscriptionTests.All<Button>(dialog).First(b => b.Text == "Open").PerformClick();
-                }
-                else
-                {
-                    if (key != null) key.Text = SpeechServer.Key;
-                    if (list != null) list.SelectedIndex = list.Items.Cast<string>().ToList().FindIndex(i => i.StartsWith(service, StringComparison.Ordinal));
-                    DialogResult answer = consent || key != null || list != null ? dialog.AcceptButton.DialogResult : DialogResult.No;
-                    TranscriptionTests.All<Button>(dialog).First(b => b.DialogResult == answer).PerformClick();
+                try { Answer(dialog, file, service, consent); }
+                catch (Exception problem)
+                {
+                    // Left open, the dialog would hold its ShowDialog, and the test with it, for good.
+                    if (failure == null)
+                        failure = new InvalidOperationException("\"" + dialog.Text + "\" could not be answered: " + problem.Message, problem);
+                    dialog.Close();
                 }
             };
             timer.Start();
         }
 
-        public void Dispose() => timer.Dispose();
+        /// <summary>Answers one dialog, or throws with the reason why it cannot.</summary>
+        static void Answer(Form dialog, string file, string service, bool consent)
+        {
+            TextBox key = TranscriptionTests.All<TextBox>(dialog).FirstOrDefault(t => t.UseSystemPasswordChar);
+            ListBox list = TranscriptionTests.All<ListBox>(dialog).FirstOrDefault();
+            if (dialog is LongTaskDialog task)
+            {
+                Ui.Until(() => task.Finished || !StillOpen(task), 30000);
+                if (task.Finished) task.ConfirmForTest();
+                else if (StillOpen(task)) throw new TimeoutException("it was still at work after 30 seconds");
+            }
+            else if (dialog.GetType().FullName.StartsWith("System.Windows.Forms.CommonDialog", StringComparison.Ordinal))
+            {
+                TranscriptionTests.All<ComboBox>(dialog).First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                Press(dialog, b => b.Text == "Open", "Open");
+            }
+            else
+            {
+                if (key != null) key.Text = SpeechServer.Key;
+                if (list != null)
+                {
+                    int index = list.Items.Cast<string>().ToList().FindIndex(i => i.StartsWith(service, StringComparison.Ordinal));
+                    if (index < 0) throw new InvalidOperationException("no entry of its list starts with \"" + service + "\"");
+                    list.SelectedIndex = index;
+                }
+                DialogResult answer = consent || key != null || list != null ? dialog.AcceptButton.DialogResult : DialogResult.No;
+                Press(dialog, b => b.DialogResult == answer, answer.ToString());
+            }
+        }
+
+        /// <summary>Clicks a button that has to close its dialog; a disabled one ignores the click.</summary>
+        static void Press(Form dialog, Func<Button, bool> wanted, string name)
+        {
+            Button button = TranscriptionTests.All<Button>(dialog).FirstOrDefault(wanted);
+            if (button == null) throw new InvalidOperationException("it has no " + name + " button");
+            button.PerformClick();
+            if (StillOpen(dialog)) throw new InvalidOperationException("it stayed open after its " + name + " button was pressed");
+        }
+
+        static bool StillOpen(Form dialog) => dialog.DialogResult == DialogResult.None && dialog.Visible;
+
+        public void Dispose()
+        {
+            timer.Dispose();
+            // Thrown even over a failed assertion, which is then only a consequence.
+            if (failure != null) throw failure;
+        }
     }
 
     /// <summary>
